The two raw transfers that go around the service client, the photo download and the photo upload, each assemble their own token-authorized request and carry their own chunked copy loop. The download also repeats an identical "Skipped" branch for its two skip conditions. This makes the transfer plumbing awkward to read and easy to let drift apart, for example if the token header or address handling ever changes in one place and not the other. Consolidate it so both transfers share one way of building an authorized request and one way of copying data. Skip rules, URLs, chunk sizes, console messages and return values must stay as they are.

Two methods in this class talk to the service over plain HTTP instead of through the client: the public downloadImage(string, Photo) that fetches a photo's original, and UploadPhoto that posts a file to a gallery. Each one prefixes a path with Authority, creates a WebRequest, sets the method and adds the same token header with Service.Token. Each one then copies bytes between two streams in a hand-written read loop. The only real differences between them are the HTTP verb, the chunk size (64 KiB down, 1 KiB up) and the direction of the copy.

The copy loops are where the duplication hurts most. The download wraps its streams in a BinaryWriter and a BinaryReader for no reason beyond having Read and Write, and closes them in a finally block. The upload wraps a FileStream in a BinaryReader and writes each chunk with BeginWrite, then waits on AsyncWaitHandle, then calls EndWrite. That is a synchronous write spelled the long way: the comment on it says as much, since each chunk is waited on and ended before the next read. None of that ceremony adds behaviour over a plain Write.

There is also a smaller repetition at the top of downloadImage. One branch checks IsInsideFolder, a second checks File.Exists, and both print the same "Skipped:     {0}" line and return. These two skip rules are one decision with one outcome.

I want one private helper that copies a stream into another in chunks of a given size until Read returns zero, writing each chunk before the next read. Both transfers call it with their existing sizes, 65536 for the download and 1024 for the upload. I considered Stream.CopyTo. This file is written in an older style, with anonymous delegates and explicit property backing fields, so it probably targets a framework where I shouldn't rely on CopyTo being available. CopyTo without a size argument would also pick its own buffer size, and I want each transfer to keep the chunking it has today.

The second helper creates a request for a path on Authority, sets the method and adds the token header, then returns the WebRequest. The download calls it with photo.OriginalUrl and "GET". The upload calls it with "POST" and casts the result to HttpWebRequest, because it still has to turn off AllowWriteStreamBuffering. WebRequest.Create hands back an HttpWebRequest for an http or https address exactly as it does now, so the cast is no riskier than the one it replaces. Setting AllowWriteStreamBuffering after the method and header instead of before them makes no difference. ContentType and ContentLength are still set before GetRequestStream, so the buffering comment stays true.

To fit the new helper, BuildUrl returns the path without the authority: the gallery's UploadUrl followed by "?filename=" and the URL-encoded file name. The helper then puts Authority in front. The final address is the same string concatenated in the same order. Suppose Authority is A and gallery.UploadUrl is "/up/7". For a file named "my photo.jpg", BuildUrl today yields A + "/up/7?filename=my+photo.jpg". After the change, BuildUrl yields "/up/7?filename=my+photo.jpg" and the request is created for A plus that, the identical address. I keep the name BuildUrl because it is private, and I reword its summary to say it builds the path.

An alternative would be to let BuildUrl keep the authority and have the request helper take a full URL. Then the download would have to concatenate Authority itself, and the rule "relative service paths go under Authority, with the token" would again live in two places. Putting Authority inside the request helper keeps that rule in one spot.

In downloadImage I merge the two skip checks into a single condition, IsInsideFolder false or File.Exists true. The || short-circuits, so the existence check still runs only for a path inside the folder, as it does now. A file that already exists still prints "Skipped:" and sends no request. A name that resolves outside the folder still prints "Skipped:" without touching the disk. The download body becomes nested using blocks over the response, its stream and a FileStream opened with FileMode.Create, with CopyStream in the middle. "Downloaded:" is printed after the using blocks, so it still appears only when the copy finished without throwing. Any exception still propagates to ProcessGroups just as before.

The using form is slightly tidier on failure. Today, if the FileStream cannot be created after GetResponse has succeeded, nothing closes the response. With using blocks the response is disposed in that case too. If the copy fails partway, the partial file is left on disk as it is today, because both versions close it without deleting it. I update the copy comment so it describes the using blocks instead of the removed finally.

In UploadPhoto the request is now built by the helper. The reader becomes a plain FileStream named input, and the loop becomes one CopyStream call with 1024, under a comment saying the file goes out in chunks of up to 1 KiB, each written before the next read. The rest of the method keeps its structure. If the FileStream cannot be opened, the exception is still thrown outside the try, as it is now. The catch around the copy still prints the message and stack trace and returns "-1". The finally still closes both streams inside its own try with an empty catch, now calling input.Close() where it called reader.Close(). The response-reading part and its own "-1" catch are left alone.

Could swapping BeginWrite/EndWrite for Write change behaviour on the request stream? The present code already blocks on each chunk before reading the next. Write does the same, raises the same failures EndWrite would raise, and writes the same bytes in the same order. The ContentLength taken from FileInfo still matches the number of bytes written, since the copy reads the whole file.

Nothing visible to other code changes. The class is constructed from the service factory with a MigratrSupportedService, and none of the public members it exposes change signature. Both new helpers are private: one static for the copy, one instance method because it needs Authority and Service.Token. The header name and the shape of the upload address are what the server relies on, and both are produced exactly as before.

A test should pin down the unchanged contract. BuildUrl plus the authority must still give Authority, UploadUrl, "?filename=" and the encoded name, with a space becoming "+". The copy helper should reproduce input byte for byte when its length is zero, smaller than the buffer, exactly the buffer size, and several buffers plus a remainder. Two downloadImage calls should still print "Skipped:" and make no request: one for an existing file, and one for a path that resolves outside the folder.

@@ -55,50 +55,27 @@
             // is saved as "b.jpg" directly in the folder.
             filePath = Path.Combine(filePath, Path.GetFileName(photo.FileName));
 
-            if (!IsInsideFolder(baseDir, filePath))
+            // A name outside the folder and an existing file are both skipped.
+            if (!IsInsideFolder(baseDir, filePath) || File.Exists(filePath))
             {
                 Console.Out.WriteLine(string.Format("Skipped:     {0}", filePath));
                 return;
             }
 
-            if (File.Exists(filePath))
-            {
-                Console.Out.WriteLine(string.Format("Skipped:     {0}", filePath));
-                return;
-            }
-
             // The photo's OriginalUrl is appended to the scheme, host and port of the service URL,
             // and the token header authorizes the fetch.
-            WebRequest request = WebRequest.Create(Authority + @photo.OriginalUrl);
-            request.Method = "GET";
-            request.Headers.Add("X-Zenfolio-Token", Service.Token);
-
-            WebResponse response = request.GetResponse();
-
-            BinaryWriter w = new BinaryWriter(new FileStream(filePath, FileMode.Create));
-
-            BinaryReader r = new BinaryReader(response.GetResponseStream());
-
-            try
-            {
-                byte[] buffer = new byte[65536];
-
-                int read = 0;
-
-                // Copies the response in chunks of up to 64 KiB until Read returns zero; the
-                // finally block closes both streams even when the copy fails.
-                while ((read = r.Read(buffer, 0, 65536)) > 0)
-                {
-                    w.Write(buffer, 0, read);
-                }
-
-                Console.Out.WriteLine(string.Format("Downloaded:  {0}", filePath));
-            }
-            finally
-            {
-                r.Close();
-                w.Close();
-            }
+            WebRequest request = CreateTokenRequest(photo.OriginalUrl, "GET");
+
+            // Copies the response in chunks of up to 64 KiB; the using blocks close the response,
+            // its stream and the file even when the copy fails.
+            using (WebResponse response = request.GetResponse())
+            using (Stream input = response.GetResponseStream())
+            using (FileStream output = new FileStream(filePath, FileMode.Create))
+            {
+                CopyStream(input, output, 65536);
+            }
+
+            Console.Out.WriteLine(string.Format("Downloaded:  {0}", filePath));
         }
 
         /// <summary>
@@ -112,6 +89,22 @@
             string root = baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && full.Length > root.Length;
+        }
+
+        /// <summary>
+        /// Copies input to output in chunks of up to bufferSize bytes until Read returns zero,
+        /// writing each chunk before the next read, so the chunks go out in order.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, int bufferSize)
+        {
+            byte[] buffer = new byte[bufferSize];
+
+            int read = 0;
+
+            while ((read = input.Read(buffer, 0, bufferSize)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
         }
 
         public override void downloadImage()
@@ -331,12 +324,24 @@
 
 
         /// <summary>
-        /// Builds the gallery's upload address with the URL-encoded file name in the query, so "my
-        /// photo.jpg" is sent as "my+photo.jpg".
+        /// Builds the gallery's upload path with the URL-encoded file name in the query, so "my
+        /// photo.jpg" is sent as "my+photo.jpg"; CreateTokenRequest puts the authority in front.
         /// </summary>
         private string BuildUrl(PhotoData photo, PhotoSet gallery)
         {
-            return string.Format("{0}{1}?filename={2}", Authority, gallery.UploadUrl, HttpUtility.UrlEncode(photo.filename));
+            return string.Format("{0}?filename={1}", gallery.UploadUrl, HttpUtility.UrlEncode(photo.filename));
+        }
+
+        /// <summary>
+        /// Creates a request for a path on the service's scheme, host and port, carrying the
+        /// session token that authorizes raw transfers made outside the client.
+        /// </summary>
+        private WebRequest CreateTokenRequest(string path, string method)
+        {
+            WebRequest request = WebRequest.Create(Authority + path);
+            request.Method = method;
+            request.Headers.Add("X-Zenfolio-Token", Service.Token);
+            return request;
         }
 
 
@@ -350,34 +355,22 @@
         /// </summary>
         public string UploadPhoto(PhotoData photo, PhotoSet gallery)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildUrl(photo, gallery));
+            HttpWebRequest request = (HttpWebRequest)CreateTokenRequest(BuildUrl(photo, gallery), "POST");
             // With buffering off, ContentLength must be set before GetRequestStream, which the
             // file's size below does.
             request.AllowWriteStreamBuffering = false;
-            request.Method = "POST";
-            request.Headers.Add("X-Zenfolio-Token", Service.Token);
             // The content type comes from the file extension; an unknown extension gives null.
             request.ContentType = getMime(photo.filename);
             request.ContentLength = new FileInfo(photo.filename).Length;
 
             Stream output = request.GetRequestStream();
 
-            BinaryReader reader = new BinaryReader(new FileStream(photo.filename, FileMode.Open));
-            
+            FileStream input = new FileStream(photo.filename, FileMode.Open);
+
             try
             {
-                byte[] buffer = new byte[1024];
-
-                int read = 0;
-
-                while ((read = reader.Read(buffer, 0, 1024)) > 0)
-                {
-                    // Each 1 KiB chunk's asynchronous write is waited on and ended before the next
-                    // read, so the chunks go out in order, one at a time.
-                    IAsyncResult result = output.BeginWrite(buffer, 0, read, null, null);
-                    result.AsyncWaitHandle.WaitOne();
-                    output.EndWrite(result);
-                }
+                // The file goes out in chunks of up to 1 KiB, each written before the next read.
+                CopyStream(input, output, 1024);
             }
             catch (Exception exc)
             {
@@ -391,7 +384,7 @@
                 // the exception from the copy.
                 try
                 {
-                    reader.Close();
+                    input.Close();
                     output.Close();
                 }
                 catch { }
